The page buttons in the recharge window move the list by a step that ignores where offers and VIP blocks begin, so a page can stop halfway through an entry. They also stay clickable, with sound, when there is nothing further to see, and after a tab change they are sized for the new tab while the old list is still displayed. Paging should stop at the start of an entry without skipping content, follow the list actually on screen, and be disabled at either end. The privilege tab should open with the player's own level at the top.

PageUpClick and PageDownClick both do one thing: add or subtract whatever GetNowScrollBarValue returns. That step comes from CalcScrollbarPageHeight, which receives 420.8, the sizeDelta.y of a group, and a count of 2 for both tabs. No position of any row goes in, so the result cannot know where an offer or a VIP block starts. Landing on an entry boundary is luck, and a player reading the privileges has to drag the list to finish the paging.

The second weakness is at the ends. With Scrollbar.value already at 1, PageUpClick adds a positive step and the scrollbar clamps back to 1. Nothing moves, yet the click handler still plays the page sound. Nothing in the paging lines touches the buttons themselves, so the player gets no sign that the end is reached.

The third is subtler. GetNowScrollBarValue picks the group through NowTabType, which is set as soon as a tab is chosen, while SetGroupShow switches the groups later, when the data is ready to show. In between, the old list is on screen but the step is computed from the height of the hidden one. I want a separate record of the tab whose group is really displayed, written in SetGroupShow and used for all scrolling.

I considered just tuning the count or the 420.8 per tab. That would move the stopping points without aligning them, and any change in row height or number would break it again. I also considered computing positions from fixed row heights, as the privilege tab does for its initial position with 345.8, 420.8, 20 and a correction of 0.04. That only holds while every block has exactly that height, and the correction hints that it already needs nudging. Measuring the rows after layout avoids both assumptions.

So each row class exposes the RectTransform of its object when it is shown, and null when it is hidden, because cleared rows stay in the pool. I take the world corners, bring them into the group's local space and subtract from the group's top edge. That gives a top and bottom distance per row whatever the anchors and pivots are. The visible height stays at 420.8, now named once as PageViewHeight, since the existing calls already rely on it.

Going down, the rule is to find the first row whose bottom lies below the visible part and bring its top to the top. If that row already starts at or above the current position, it is taller than the view, and I move by one view height instead. Because its bottom is still below the visible part, that move stays inside the row and skips nothing. Going up is the mirror image: the highest row top that still leaves the old position within one view height, or a full view height if there is none.

Take blocks of 345.8 with gaps of 20, which is probably what the present constants mean, and ten levels. The group is then 3638 high and the scrollable range is 3217.2. A player at level 3 has a block starting at 731.6, so the scrollbar goes to about 0.773. PageDown sees up to 1152.4, finds that the fourth block ends at 1443.2, and moves to its top at 1097.4, about 0.659. PageUp from 731.6 goes to 365.8, the top of the second block. The present lines pass only the group height, 420.8 and 2 to the helper, so none of those block positions can influence the step.

The last block in that example starts at 3292.2, beyond the range. Clamping gives a scrollbar value of 0, and since the view then covers the final 420.8, the whole block is visible. A level 10 player therefore sees the right block fully, only not flush with the top edge. At the other end a VIP 0 player has no block of their own; the present code passes index -1, and I clamp to the first block instead.

If the group has padding above its first row, measuring literally would leave a few units to scroll after paging to the first entry, and PageUp would still be enabled for them. I treat the first row as starting at 0 so that paging up to it reaches the real top. A tolerance of 1 unit covers rounding when a position goes through the scrollbar value and back.

The button state depends on the scroll position, which dragging also changes, so I hook Scrollbar.onValueChanged rather than refreshing only after a click. That check needs just the group height and the scrollbar value, so it does not measure rows on every event. A group that fits entirely in 420.8 has a range of 0 and disables both buttons. The same holds before any data has arrived, which is why IniElement clears the displayed tab and refreshes once. A disabled button raises no click, so the page sound at the ends disappears too.

Timing matters because the clones are positioned by layout after SetGroupShow runs. The privilege tab already waits through NextEvent with the argument 3, and I keep that wait but move it into SetGroupShow, so both tabs refresh their buttons once the rows are settled. Where the component is missing, the present code never sets the position; I force a canvas update and place the list at once. Only the privilege tab is repositioned, and the recharge list is left where it was.

The delayed call can run after the window is gone or after the player has moved to the other tab. The existing closure checks Scrollbar against null but would happily apply a privilege position to the offer list. The new one keeps the null check and looks at the displayed tab when it runs, so a late call does at most a harmless refresh on the recharge tab.

Nothing changes for callers. The shop and VIP screens keep opening the window on either tab through Open, and the message handlers keep reporting replies as they do now. What a player notices is the stopping points, the disabled buttons and the exact starting position of the privilege list. The comments on ETabType, NowTabType and NextEvent describe the old paging and positioning, so they need to follow.

A test in a scene should pin down the ten-block example in both directions, including the clamped last page. It should also cover a row taller than 420.8, to prove that nothing is skipped, a list that fits entirely, and dragging to an end to see the matching button go off. One more case worth having is paging while the other tab's reply is still pending, where the visible list must move by its own rows. The assumption that the scroll view's real visible height matches 420.8 still has to be checked against the window layout.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// NowTabType starts at None until a tab event sets it. With None, SetGroupShow hides both
-    /// groups and the paging step falls back to 1.
+    /// groups, and while no group is shown both page buttons are disabled.
     /// </summary>
     public enum ETabType
     {
@@ -123,6 +123,16 @@
             if (RechargeData == null)
                 return 0;
             return RechargeData.Lv;
+        }
+
+        /// <summary>
+        /// The rectangle used to measure this row for paging, or null while the row is hidden.
+        /// </summary>
+        public RectTransform GetShownRect()
+        {
+            if (Go == null || !Go.activeSelf)
+                return null;
+            return Go.GetComponent<RectTransform>();
         }
 
         public void SetSeal()
@@ -314,6 +324,16 @@
         }
 
         /// <summary>
+        /// The rectangle used to measure this block for paging, or null while the block is hidden.
+        /// </summary>
+        public RectTransform GetShownRect()
+        {
+            if (Go == null || !Go.activeSelf)
+                return null;
+            return Go.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
         /// Hides the block and every line in it, but keeps the objects for reuse.
         /// </summary>
         public void Clear()
@@ -373,6 +393,25 @@
         RechargeSealList = new List<float>();
     }
 
+    /// <summary>
+    /// Where one row lies in its group, measured downwards from the top edge of the group.
+    /// </summary>
+    private class RowSpan
+    {
+        public float Top;
+        public float Bottom;
+    }
+
+    /// <summary>
+    /// Height of the part of a group that can be seen at once.
+    /// </summary>
+    private const float PageViewHeight = 420.8f;
+    /// <summary>
+    /// Positions closer than this count as equal, since converting an offset to a scrollbar value
+    /// and back is not exact.
+    /// </summary>
+    private const float RowTolerance = 1f;
+
     private static CRecharge self = null;
     /// <summary>
     /// The first call creates the instance, and every later call returns that same instance.
@@ -392,7 +431,7 @@
         // Widgets are looked up by path under the window. The two groups and both row templates
         // are hidden, and the templates stay hidden because only their clones are shown.
         base.IniElement();
-        // This may be null; SetCheckVIPData checks it before deferring the scrollbar update.
+        // This may be null; SetGroupShow then updates the layout itself instead of waiting for it.
         NextEvent = windowObject.GetComponent<CChatEvent>();
         VipLvDescribe = CUiApi.FindText("VipLvDescribe", windowObject.transform);
         NowVipLv = CUiApi.FindText("NowVipLv", windowObject.transform);
@@ -439,6 +478,14 @@
             PageDownClick();
             PlaySound.Play(PlaySound.SoundType.Ui_page);
         });
+        // Dragging moves the list as well, so the page buttons follow the scrollbar and not only
+        // their own clicks. Both groups are hidden at this point, so both buttons start disabled.
+        Scrollbar.onValueChanged.AddListener((a) =>
+        {
+            RefreshPageButtons();
+        });
+        ShownTabType = ETabType.None;
+        RefreshPageButtons();
         CloseButton.onClick.AddListener(() =>
         {
             PlaySound.Play(PlaySound.SoundType.Ui_closeUI);
@@ -551,46 +598,165 @@
         }
     }
 
+    /// <summary>
+    /// Moves up to the highest row start that keeps the old position within one view height. If no
+    /// row starts in that stretch, the row above is taller than the view and the list moves by
+    /// exactly one view height.
+    /// </summary>
     private void PageUpClick()
     {
-        // Unity's Scrollbar clamps its value to 0..1. PageUp raises the value by one page step and
-        // PageDown lowers it.
-        Scrollbar.value += GetNowScrollBarValue();
-    }
-
+        float offset = GetScrollOffset();
+        float target = offset - PageViewHeight;
+        foreach (RowSpan row in GetShownRowSpans())
+        {
+            if (row.Top < offset - RowTolerance && row.Top >= offset - PageViewHeight - RowTolerance)
+            {
+                target = row.Top;
+                break;
+            }
+        }
+        SetScrollOffset(target);
+    }
+
+    /// <summary>
+    /// Moves down to the first row that is not completely in view. If that row already starts at or
+    /// above the current position, it is taller than the view and the list moves by one view
+    /// height, which stays inside the row.
+    /// </summary>
     private void PageDownClick()
     {
-        Scrollbar.value -= GetNowScrollBarValue();
-    }
-
-    /// <summary>
-    /// Returns the step used by the page buttons. With no tab the step is 1, the whole range.
-    /// Otherwise the step comes from CalcScrollbarPageHeight, given the fixed 420.8, the visible
-    /// group's height, and a count of 2 for either tab.
-    /// </summary>
-    private float GetNowScrollBarValue()
-    {
-        float value = 1;
-        RectTransform rect = null;
-        float count = 0;
-        switch (NowTabType)
+        float offset = GetScrollOffset();
+        float viewBottom = offset + PageViewHeight;
+        float target = viewBottom;
+        foreach (RowSpan row in GetShownRowSpans())
+        {
+            if (row.Bottom > viewBottom + RowTolerance)
+            {
+                if (row.Top > offset + RowTolerance)
+                {
+                    target = row.Top;
+                }
+                break;
+            }
+        }
+        SetScrollOffset(target);
+    }
+
+    /// <summary>
+    /// The group on screen, which can still be the previous tab's while a reply is awaited. Null
+    /// when no group is shown.
+    /// </summary>
+    private RectTransform GetShownGroup()
+    {
+        switch (ShownTabType)
         {
             case ETabType.Recharge:
-                rect = RechargeGroup.GetComponent<RectTransform>();
-                count = 2f;
+                return RechargeGroup.GetComponent<RectTransform>();
+            case ETabType.CheckVIP:
+                return CheckVIPPrivilegeGroup.GetComponent<RectTransform>();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// How far the shown group can scroll; 0 when it fits the view or no group is shown.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        RectTransform group = GetShownGroup();
+        if (group == null)
+            return 0;
+        return Mathf.Max(0f, group.rect.height - PageViewHeight);
+    }
+
+    /// <summary>
+    /// Distance scrolled from the top. The scrollbar value is 1 at the top and 0 at the bottom.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return (1f - Scrollbar.value) * GetScrollRange();
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        float range = GetScrollRange();
+        if (range <= 0)
+            return;
+        Scrollbar.value = 1f - Mathf.Clamp01(offset / range);
+    }
+
+    /// <summary>
+    /// Measures the visible rows of the shown group, ordered from top to bottom.
+    /// </summary>
+    private List<RowSpan> GetShownRowSpans()
+    {
+        List<RowSpan> spans = new List<RowSpan>();
+        RectTransform group = GetShownGroup();
+        switch (ShownTabType)
+        {
+            case ETabType.Recharge:
+                RechargeModList.ForEach((RechargeModG mod) => AddRowSpan(spans, group, mod.GetShownRect()));
                 break;
             case ETabType.CheckVIP:
-                rect = CheckVIPPrivilegeGroup.GetComponent<RectTransform>();
-                count = 2f;
+                CheckVipList.ForEach((CheckVipG vip) => AddRowSpan(spans, group, vip.GetShownRect()));
                 break;
             default:
                 break;
         }
-        if (rect != null)
-        {
-            value = CUiApi.CalcScrollbarPageHeight(420.8f, rect.sizeDelta.y, count);
-        }
-        return value;
+        spans.Sort((RowSpan a, RowSpan b) => a.Top.CompareTo(b.Top));
+        // Any padding above the first row belongs to it, so paging to it reaches the real top.
+        if (spans.Count > 0)
+        {
+            spans[0].Top = 0;
+        }
+        return spans;
+    }
+
+    private void AddRowSpan(List<RowSpan> spans, RectTransform group, RectTransform row)
+    {
+        if (group == null || row == null)
+            return;
+
+        // Corner 0 is the bottom left and corner 1 the top left.
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        RowSpan span = new RowSpan();
+        span.Top = group.rect.yMax - group.InverseTransformPoint(corners[1]).y;
+        span.Bottom = group.rect.yMax - group.InverseTransformPoint(corners[0]).y;
+        spans.Add(span);
+    }
+
+    /// <summary>
+    /// Runs once the rows are laid out. The privilege tab moves to the block of the player's level,
+    /// or to the first block at VIP 0; the recharge tab stays where it was.
+    /// </summary>
+    private void PlaceShownGroup()
+    {
+        // The window may have been destroyed during the wait.
+        if (Scrollbar == null)
+            return;
+
+        if (ShownTabType == ETabType.CheckVIP)
+        {
+            List<RowSpan> spans = GetShownRowSpans();
+            if (spans.Count > 0)
+            {
+                int index = Mathf.Clamp((int)GameGlobal.g_userData.GetVipLevel() - 1, 0, spans.Count - 1);
+                SetScrollOffset(spans[index].Top);
+            }
+        }
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Each page button is enabled only while the list can still move in its direction.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        float offset = GetScrollOffset();
+        PageUp.interactable = offset > RowTolerance;
+        PageDown.interactable = offset < GetScrollRange() - RowTolerance;
     }
 
     /// <summary>
@@ -602,16 +768,26 @@
     {
         CheckVIPPrivilegeGroup.SetActive(NowTabType == ETabType.CheckVIP);
         RechargeGroup.SetActive(NowTabType == ETabType.Recharge);
-        switch (NowTabType)
-        {
-            case ETabType.Recharge:
-                Content.content = RechargeGroup.GetComponent<RectTransform>();
-                break;
-            case ETabType.CheckVIP:
-                Content.content = CheckVIPPrivilegeGroup.GetComponent<RectTransform>();
-                break;
-            default:
-                break;
+        ShownTabType = NowTabType;
+        RectTransform group = GetShownGroup();
+        if (group != null)
+        {
+            Content.content = group;
+        }
+
+        // Rows can only be measured after layout has placed them, so positioning the list and
+        // refreshing the page buttons wait for that.
+        if (NextEvent != null)
+        {
+            NextEvent.StartNextFixedUpdate(() =>
+            {
+                PlaceShownGroup();
+            }, 3);
+        }
+        else
+        {
+            Canvas.ForceUpdateCanvases();
+            PlaceShownGroup();
         }
     }
 
@@ -717,24 +893,8 @@
             CheckVipList[i].Clear();
         }
 
+        // This also scrolls to the block for the player's level once the blocks are laid out.
         SetGroupShow();
-
-        // The scroll position for the player's level is computed once and captured by the closure.
-        // A VIP 0 player passes index -1. The value is applied through NextEvent with the argument
-        // 3 instead of right away. If the window has no CChatEvent, the position is not set.
-        float value = CUiApi.CalcVerticalScrollbarValue(345.8f, 420.8f, UserVipData.Inst().GetVipMaxLevel(), (int)GameGlobal.g_userData.GetVipLevel() - 1, 20) + 0.04f;
-       
-        if (NextEvent != null)
-        {
-            NextEvent.StartNextFixedUpdate(()=> 
-            {
-                float fvalue = value;
-                if (Scrollbar != null)
-                {
-                    Scrollbar.value = fvalue;
-                }
-            }, 3);
-        }
     }
 
     private CheckVipG GetCheckVip(int index)
@@ -885,9 +1045,14 @@
     private Button CloseButton;
     private Text LeiJiChongZhi;
     /// <summary>
-    /// Set by TabOnValueChanged. The paging step, SetGroupShow and both reply handlers read it.
+    /// Set by TabOnValueChanged. SetGroupShow and both reply handlers read it.
     /// </summary>
     private ETabType NowTabType;
+    /// <summary>
+    /// The tab whose group is on screen, set by SetGroupShow. It lags behind NowTabType until the
+    /// reply for a newly chosen tab arrives, and all scrolling and paging go by it.
+    /// </summary>
+    private ETabType ShownTabType;
     /// <summary>
     /// Offers collected by AddRechargeData, unique by MoneyVal. Emptied when a request is sent and
     /// by Clear.
